The OpenAPI model keeps every cross-schema link as a bare "$ref" string such as "#/components/schemas/ListaFirm". To get from a response, parameter or array item to the schema it names, every caller has to strip the prefix and pick the matching property of the schemas section by hand. That repeats the same string handling and a long list of names wherever the model is walked.

The model itself should follow a local schema reference and return the schema object, plain or typed. It should return nothing when the reference is missing, points outside the local schemas, or names a schema the document lacks.

Reading and writing the JSON must stay exactly as it is.

Everything in this model that points from one schema to another goes through AdresClass. That covers parameter schemas in PurpleParameter, the items of every Firma array, the adres field of AdresDodatkowyProperties, the address and owner fields of FirmaCeidgProperties, and the links and properties entries of the list schemas. AdresClass holds nothing but Ref, the raw "$ref" text. The header comment says plainly that following such a reference means looking the target up in Schemas by hand, and the AdresClass comment explains that "#/components/schemas/Adres" maps to Schemas.Adres. So the mapping is documented but never written down as code.

Today a caller who holds opis.Paths.ApiFirmy.Get.Responses["200"] and wants the schema behind it has to do all the work. The test pins that Ref to "#/components/schemas/ListaFirm". The caller then has to check the prefix, cut the name off and choose Schemas.ListaFirm among seventeen properties. If the model is walked in several places, each one repeats that prefix check and that list of names. Each copy goes stale when a schema class is added to Schemas. This is the file's own job, because the model exists to make the specification navigable, so the lookup belongs next to the properties it reads.

I want three pieces, each placed where its knowledge lives. AdresClass should know how to turn its Ref into a schema name, because it owns the reference format. Schemas should know how to turn a name into one of its own properties, because only it knows the seventeen names. The root SzukajNIP should offer the one call a caller actually wants: given a reference, give me the schema. It also needs a typed form, since the result is one of seventeen unrelated classes. Nothing else in the file holds Components and Schemas together, so the root is the natural entry point.

For the name lookup, the code itself suggests two routes. One is reflection over Schemas, reading the JsonProperty attribute of each property. The other is an explicit switch. I take the switch. The JSON keys in Schemas are literal and fixed, the file favours plain, explicit members everywhere, and a switch is exact and case-sensitive in the same way the JsonProperty bindings are. Reflection would also pick up anything else added to the class later. A dictionary built at deserialization time would mean changing the properties themselves, which callers reach directly, as with opis.Info.Title and opis.Paths.ApiRaportId.Get.OperationId. Those must keep working unchanged.

On AdresClass I add a constant for the local prefix "#/components/schemas/" and a static helper, SchemaNameOf. The helper returns the text after the prefix only when the reference starts with it under ordinal comparison. It also rejects an empty remainder and any remainder that still contains a slash. It returns null otherwise. An instance property, SchemaName, exposes the same thing for a given object. That property needs JsonIgnore. Newtonsoft writes public getter-only properties by default, so without the attribute a serialized AdresClass would suddenly gain a "SchemaName" key next to "$ref". That would change the written form of every reference in the tree. The constant is static, so the serializer skips it, and so does the reflection walk elsewhere in the program, which asks only for instance members.

On Schemas I add Find(string name), a switch over the seventeen keys that returns the matching property or null, and Resolve(string reference), which feeds SchemaNameOf into Find. A switch on a null string falls to default, so a null reference needs no separate branch. On SzukajNIP, Resolve(AdresClass reference) returns null for a null reference and otherwise walks Components?.Schemas?.Resolve(reference.Ref). Resolve<T> is the same call followed by "as T", constrained to class. Overload choice stays clean. A call written without a type argument cannot infer T from an AdresClass argument, so it binds to the non-generic form.

There are four distinct ways the result can be null, and I want them documented rather than turned into exceptions. The reference object itself may be missing. The Ref may point elsewhere, as with an external file, a path into parameters, or a pointer deeper into a schema such as "#/components/schemas/Adres/properties". The name may not be modelled in Schemas. Or the schema may be modelled but absent from the document, so the property is null. The existing Schemas comment already tells callers that a listed schema missing from the document stays null. I keep that and rewrite its last clause so it refers to the new lookup instead of implying a manual one. Throwing would be wrong here, because the rest of the model treats absence as null throughout, as the comments on Servers and PurpleResponse.Content say.

Case sensitivity matters. The JsonProperty bindings on Schemas are exact, so "#/components/schemas/adres" would never have a counterpart property anyway. Find returns null for "adres" and Adres only for "Adres". JSON Pointer escapes such as "~1" are not decoded. None of the seventeen modelled names contains a tilde or a slash, so a decoded name could never match anything that an undecoded one misses.

Here is an example under the present lines. With opis deserialized from the specification and r set to that 200 response's schema reference, r.Ref is "#/components/schemas/ListaFirm". Getting the ListaFirm object takes caller code. Under the new lines, opis.Resolve(r) returns the same instance as opis.Components.Schemas.ListaFirm. opis.Resolve<ListaFirm>(r) returns it typed, and opis.Resolve<Adres>(r) returns null because the target is not an Adres. r.SchemaName is "ListaFirm". I say that the response's Schema is an AdresClass only because the test reads .Schema.Ref from it. That class is declared in another file, so it is probably AdresClass, but I still have to check before the example goes into a test.

Here is a second example. A reference whose Ref is "#/components/schemas/Nieznany" gives SchemaName "Nieznany", and both Find and Resolve return null. A Ref of "#/components/parameters/nip" gives SchemaName null and a null result. A deserialized object whose JSON had no "$ref" has Ref null, so SchemaName is null and Resolve returns null once Find reaches its default case.

Serialization must not move at all. Methods are never serialized, the new constant is static, and SchemaName carries JsonIgnore. So writing any part of the tree back out gives exactly the keys it gives today, and reading is untouched because no JsonProperty binding changes. The reflection-based path walker used elsewhere searches instance fields and properties case-insensitively. It will now also find SchemaName on an AdresClass. That only adds a member which previously did not exist, so no existing path changes meaning.

Three comments become stale and need mending. The header comment claims references must be followed by hand. The Schemas comment speaks of resolving a "$ref" against the object as a manual act. The AdresClass comment describes the mapping to Schemas.Adres without saying where it is now done. I rewrite each of them to point at the lookup, and I leave the rest of their wording as it is.

Tests should pin several things. Resolving the ListaFirm reference from the ApiFirmy 200 response returns the same reference as Components.Schemas.ListaFirm. The typed form returns null for a mismatched type. Unknown names, non-local prefixes, deeper pointers, empty names after the prefix and a null reference all give null. Serializing an AdresClass still produces only the "$ref" key. Finally, Find covers every one of the seventeen names, which is easiest to check by comparing each switch arm against the property with the same name.

@@ -5,7 +5,8 @@
  * lead to GET operations with their parameters and responses, and components hold the named
  * schemas those operations point at. Schemas refer to one another only through AdresClass, which
  * keeps just a "$ref" string, so following a reference means looking the target up in Schemas by
- * hand. Shapes that repeat, such as Property, Kod, Firma and DataUtworzenia, are reused across
+ * hand, or by calling SzukajNIP.Resolve, which does that lookup for local schema references.
+ * Shapes that repeat, such as Property, Kod, Firma and DataUtworzenia, are reused across
  * many fields rather than given one class each.
  */
 namespace brasator.nip2
@@ -48,6 +49,26 @@
         /// </summary>
         [JsonProperty("servers")]
         public Server[] Servers { get; set; }
+
+        /// <summary>
+        /// Follows a reference to the named schema it points at under components, for instance a
+        /// Ref of "#/components/schemas/ListaFirm" to Components.Schemas.ListaFirm. Returns null
+        /// when the reference is null, when it does not point at a local schema, when the schema
+        /// is not modelled in Schemas, or when the document has no such schema or no components.
+        /// </summary>
+        public object Resolve(AdresClass reference)
+        {
+            return reference == null ? null : Components?.Schemas?.Resolve(reference.Ref);
+        }
+
+        /// <summary>
+        /// Typed form of Resolve. Besides the cases above, it also returns null when the schema the
+        /// reference points at is of another class than T.
+        /// </summary>
+        public T Resolve<T>(AdresClass reference) where T : class
+        {
+            return Resolve(reference) as T;
+        }
     }
 
     public class Components
@@ -97,8 +118,8 @@
 
     /// <summary>
     /// There is one property per named schema. A schema name not listed here is dropped, and a
-    /// listed schema absent from the document stays null, so resolving a "$ref" against this object
-    /// needs a null check.
+    /// listed schema absent from the document stays null, so the result of Find or Resolve needs a
+    /// null check.
     /// </summary>
     public class Schemas
     {
@@ -152,6 +173,45 @@
 
         [JsonProperty("Spolka")]
         public Spolka Spolka { get; set; }
+
+        /// <summary>
+        /// Returns the schema stored under the given name, for instance Adres for "Adres". The match
+        /// is exact and case-sensitive, like the JSON keys above. Returns null for a null name, for a
+        /// name not modelled here, and for a modelled schema absent from the document.
+        /// </summary>
+        public object Find(string name)
+        {
+            switch (name)
+            {
+                case "Adres": return Adres;
+                case "AdresDodatkowy": return AdresDodatkowy;
+                case "Blad": return Blad;
+                case "DaneFirmy": return DaneFirmy;
+                case "DaneRaportu": return DaneRaportu;
+                case "FirmaCeidg": return FirmaCeidg;
+                case "FirmaRequest": return FirmaRequest;
+                case "FirmyRequest": return FirmyRequest;
+                case "ListaFirm": return ListaFirm;
+                case "ListaRaportow": return ListaRaportow;
+                case "Metadata": return Metadata;
+                case "MetadataCreator": return MetadataCreator;
+                case "Nawigacja": return Nawigacja;
+                case "Obywatelstwo": return Obywatelstwo;
+                case "Osoba": return Osoba;
+                case "RaportyRequest": return RaportyRequest;
+                case "Spolka": return Spolka;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the schema named by a "$ref" value such as "#/components/schemas/Adres". A
+        /// reference that does not point at a local schema gives null.
+        /// </summary>
+        public object Resolve(string reference)
+        {
+            return Find(AdresClass.SchemaNameOf(reference));
+        }
     }
 
     /// <summary>
@@ -408,12 +468,42 @@
     /// <summary>
     /// Generic holder for a JSON Reference, whatever its name suggests. In OpenAPI a value such as
     /// "#/components/schemas/Adres" points at the schema stored under that name, and here it maps
-    /// to Schemas.Adres. The class is also used for items, properties, links and parameter schemas.
+    /// to Schemas.Adres; SzukajNIP.Resolve and Schemas.Resolve perform that mapping. The class is
+    /// also used for items, properties, links and parameter schemas.
     /// </summary>
     public class AdresClass
     {
+        /// <summary>
+        /// Prefix shared by every reference that points at a named schema in the same document.
+        /// </summary>
+        public const string SchemaPrefix = "#/components/schemas/";
+
         [JsonProperty("$ref")]
         public string Ref { get; set; }
+
+        /// <summary>
+        /// Name of the schema Ref points at, for instance "Adres" for "#/components/schemas/Adres".
+        /// Null when Ref is null or points anywhere else. Ignored by the serializer, so writing the
+        /// object still produces only the "$ref" key.
+        /// </summary>
+        [JsonIgnore]
+        public string SchemaName => SchemaNameOf(Ref);
+
+        /// <summary>
+        /// Extracts the schema name from a "$ref" value. Only references of the exact form
+        /// "#/components/schemas/Name" give a name; an empty name, a deeper pointer such as
+        /// "#/components/schemas/Adres/properties" or any other prefix gives null.
+        /// </summary>
+        public static string SchemaNameOf(string reference)
+        {
+            if (reference == null || !reference.StartsWith(SchemaPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string name = reference.Substring(SchemaPrefix.Length);
+            return name.Length == 0 || name.Contains("/") ? null : name;
+        }
     }
 
     /// <summary>
